StringDeviceParameter works out what changed and which change events to raise in two separate copies: one for ordinary assignments and one for values read from bytes with the events raised on another thread. The ValueState event is also spelled out on its own wherever the revision is stored or reset. A correction to one copy can easily miss the other, and the two already differ in shape for no visible reason. Please bring this down to a single set of rules. Callers must notice nothing: same events, order, threads, waiting time and write lock behaviour.

The class has one real piece of logic: when the stored string changes, decide whether the effective Value moved, decide whether ValueState moved, and raise the matching events. That logic exists twice. SetValue holds one copy, and the branch that stores tmpValue with the events on other threads holds the second. Both take valueBak and valueStateBak, write _value, and make the same two comparisons in the same order. Only the way the events are delivered differs.

The duplication matters because the comparisons are subtle. The comment in SetValue explains that effective values are compared, not fields, so that clearing a field which equals the default raises no Value event. The threaded copy relies on the same rule but does not say so. Someone adjusting the rule in one place has nothing pointing them to the other, and the two ways of updating a parameter would then disagree about what counts as a change.

There is also a difference in shape that looks meaningful but is not. SetValue wraps everything in a check that value differs from _value, while the threaded copy has no such check. If the incoming string equals the field, the assignment stores an equal string, both comparisons find nothing different, and no event is raised. The outer check therefore only saves a few property reads. I can drop it, which leaves one flat body that is right for both paths.

I give SetValue a second argument, raiseEventsInNewThread, and make it the only place that writes _value after a comparison snapshot. The Value setter and SetWriteLock pass false, and the threaded branch passes true. Since SetValue is private, its signature is free to change. The public members keep their names and parameters, so code that assigns Value or calls FromByteArray with true, as the device shell does, compiles and behaves as it does now.

Delivery goes into two small private methods, RaiseValueChanged and RaiseValueStateChanged, each taking inNewThread. The first raises Value and then ObjectValue. The second raises ValueState. When asked for a new thread, each starts one that calls the same method with false, so the list of events exists exactly once per kind and the threaded form cannot drift from the direct one.

I considered passing delegates into a general helper that snapshots, runs a change and then announces it. That could also cover the place that stores RevisionedValue, but it would hide a simple assignment behind a lambda and make that place compare Value for no purpose. A single helper for running any notification on a thread with a timeout is also possible, but the two events need different waiting rules, and a timeout argument that sometimes means "do not wait" reads worse than two short methods.

The waiting rules are the part I must not blur. Today the Value and ObjectValue events run on one new thread, and the caller waits on an AutoResetEvent for at most 1000 ms. The ValueState event runs on another thread and nobody waits for it. I keep both as they are, including the separate threads. Folding them into one thread would be tidier, but a handler could then see a different order or the caller a different delay, and that is not a simplification I am entitled to make here.

Order inside SetValue matters too. The ValueState comparison happens after the Value events have been raised, not before. If a handler for Value assigns the property again, the later comparison looks at the state as it is by then. I leave the second comparison after the first notification rather than computing both results up front, because computing them early would change what a reentrant handler causes.

Take a parameter whose field and last revision are both "A", and bytes that decode to "B" on the threaded path. At present valueBak is "A", the field becomes "B", a thread raises Value and ObjectValue while the caller waits up to 1000 ms, and then the state, which presumably moves from revisioned to changed, is announced from a second thread. With the shared method, SetValue("B", true) takes the same snapshot, makes the same comparisons, and calls the two raising methods with true, which start the same two threads in the same order.

The other telling case is the one named in the comment: default "A", stored "A", then null is assigned. The present code passes the outer check because null differs from "A", clears the field, finds Value still "A" and raises no Value event. The flat body does the same. If null is then assigned again, the present code stops at the outer check; the new body stores null over null, finds "A" on both sides and again raises nothing.

The write lock needs care because the paths treat it differently on purpose. The comment in the threaded branch says the value applies even while the lock is on, whereas the path above it goes through the Value setter and is dropped when locked. SetValue contains no lock check today and gets none, so calling it from the threaded branch keeps that value arriving. I leave the direct path assigning Value rather than calling SetValue, since the latter would let it through a lock. I also state in the summary of SetValue that it does not react to the lock.

Two more places raise ValueState by hand. The one that stores the revision does so only if the state moved, and the one that clears RevisionedValue does so every time, even if the state was already initial, as its comment says. Both now call RaiseValueStateChanged(false) and keep their own conditions. I do not merge them, because one is conditional and the other deliberately is not.

The comments move with the behaviour they describe. The remarks about the slow handler that can outlive the method and about the unawaited ValueState event belong beside the threads, so they go into the raising methods. The remark about the lock stays at the call in the threaded branch, reworded because that branch no longer writes the field itself. The 1000 ms wait remains a literal in its one place, where the comment explains it.

A test should pin the behaviour rather than the structure. On the direct path, a change from "A" to "B" raises Value and then ObjectValue on the calling thread, and assigning "B" again raises nothing. On the threaded path the same change raises both on another thread, with the caller resuming after they finish or after the wait runs out. A locked parameter should ignore an ordinary assignment yet accept bytes on the threaded path, and clearing the revision twice should announce ValueState twice.

@@ -44,7 +44,7 @@
                     return;
                 }
 
-                this.SetValue(value);
+                this.SetValue(value, false);
             }
         }
 
@@ -145,7 +145,7 @@
             // The lock is set first; SetValue itself ignores the lock, so the given value is still
             // applied.
             this.IsWriteLockEnabled = true;
-            this.SetValue(value);
+            this.SetValue(value, false);
         }
 
         /// <summary>
@@ -190,36 +190,9 @@
                 return;
             }
 
-            var valueBak = this.Value;
-            var valueStateBak = this.ValueState;
-            // This path writes the field directly, so it applies even while the write lock is on.
+            // This path bypasses the Value setter, so it applies even while the write lock is on.
             // The path above goes through the Value setter and is dropped when locked.
-            this._value = tmpValue;
-            if (valueBak != this.Value)
-            {
-                // Value and ObjectValue change events run on a separate thread, and the caller
-                // waits at most 1000 ms for them before going on, so a slow handler can still be
-                // running after this method returns.
-                var resetEvent = new AutoResetEvent(false);
-                new Thread(() =>
-                {
-                    this.OnPropertyChanged<StringDeviceParameter>(x => x.Value);
-                    this.OnPropertyChanged<StringDeviceParameter>(x => x.ObjectValue);
-                    resetEvent.Set();
-                }).Start();
-
-                resetEvent.WaitOne(1000);
-            }
-
-            if (valueStateBak != this.ValueState)
-            {
-                // This event is not awaited, so it may arrive before or after the Value events
-                // above.
-                new Thread(() =>
-                {
-                    this.OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
-                }).Start();
-            }
+            this.SetValue(tmpValue, true);
         }
 
         /// <summary>
@@ -252,7 +225,7 @@
             this.RevisionedValue = this.Value;
             if (valueBak != this.ValueState)
             {
-                this.OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
+                this.RaiseValueStateChanged(false);
             }
         }
 
@@ -275,30 +248,78 @@
         {
             this.RevisionedValue = null;
             // This is raised even if the state was already Initial.
-            this.OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
-        }
-
-        private void SetValue(string value)
-        {
-            if (value != this._value)
-            {
-                var valueBak = this.Value;
-                var valueStateBak = this.ValueState;
-                this._value = value;
-                // Effective values are compared, not fields. Example: with default "A" and stored
-                // "A", setting null clears the field but Value stays "A", so no Value event is
-                // raised.
-                if (valueBak != this.Value)
-                {
-                    this.OnPropertyChanged<StringDeviceParameter>(x => x.Value);
-                    this.OnPropertyChanged<StringDeviceParameter>(x => x.ObjectValue);
-                }
-
-                if (valueStateBak != this.ValueState)
-                {
-                    this.OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
-                }
-            }
+            this.RaiseValueStateChanged(false);
+        }
+
+        /// <summary>
+        /// Stores a new value and raises the change events that follow from it.
+        /// It does not react upon IsWriteLockEnabled property value.
+        /// </summary>
+        /// <param name="value">The new value of the parameter.</param>
+        /// <param name="raiseEventsInNewThread">True to raise the change events outside the calling thread.</param>
+        private void SetValue(string value, bool raiseEventsInNewThread)
+        {
+            var valueBak = this.Value;
+            var valueStateBak = this.ValueState;
+            this._value = value;
+            // Effective values are compared, not fields. Example: with default "A" and stored
+            // "A", setting null clears the field but Value stays "A", so no Value event is
+            // raised.
+            if (valueBak != this.Value)
+            {
+                this.RaiseValueChanged(raiseEventsInNewThread);
+            }
+
+            // The state is compared only after the Value events, whose handlers may change it.
+            if (valueStateBak != this.ValueState)
+            {
+                this.RaiseValueStateChanged(raiseEventsInNewThread);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events of the Value and ObjectValue properties.
+        /// </summary>
+        /// <param name="inNewThread">True to raise the events in a new thread.</param>
+        private void RaiseValueChanged(bool inNewThread)
+        {
+            if (!inNewThread)
+            {
+                this.OnPropertyChanged<StringDeviceParameter>(x => x.Value);
+                this.OnPropertyChanged<StringDeviceParameter>(x => x.ObjectValue);
+                return;
+            }
+
+            // The caller waits at most 1000 ms for the events before going on, so a slow handler
+            // can still be running after this method returns.
+            var resetEvent = new AutoResetEvent(false);
+            new Thread(() =>
+            {
+                this.RaiseValueChanged(false);
+                resetEvent.Set();
+            }).Start();
+
+            resetEvent.WaitOne(1000);
+        }
+
+        /// <summary>
+        /// Raises the change event of the ValueState property.
+        /// </summary>
+        /// <param name="inNewThread">True to raise the event in a new thread.</param>
+        private void RaiseValueStateChanged(bool inNewThread)
+        {
+            if (!inNewThread)
+            {
+                this.OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
+                return;
+            }
+
+            // This event is not awaited, so it may arrive before or after Value events that are
+            // still running in their own thread.
+            new Thread(() =>
+            {
+                this.RaiseValueStateChanged(false);
+            }).Start();
         }
     }
 }
